The equip and activity panel loads each carry their own copy of the check that makes sure a resource loader component exists. State that rule once, so a later change to how the loader is obtained cannot reach one panel and miss the other. Loading behaviour must stay the same.

LoadEquipCanvasUI and LoadActivityCanvasUI both open with the same block: if m_load is null, add a ResourcesMgr to the game object and store it in the field. Only after that do they differ, one testing equipUI and the other ActivityCanvasUI. The block says nothing about either panel; it is a rule about the loader field, written out twice. If someone changes how the loader is created in one method, the other keeps the old way and nothing points that out.

I move the check into one small private method, EnsureLoader, and have both load methods call it as their first statement. I considered folding the whole load into one method taking the panel, the path and the callback, but each panel has its own field and its own follow-up work, so that would put the panel-specific parts behind parameters for little gain. I also considered having the new method return the loader for use at the point of loading. Keeping it void leaves the rest of both methods untouched and keeps m_load as the single place the loader lives.

The order matters slightly. Today the loader is ensured before the panel field is tested, so a missing loader is added even when the panel already exists. Calling EnsureLoader first preserves that. With m_load null and equipUI already set, the present lines add one ResourcesMgr and then find the panel present; the new lines do the same. With m_load already holding a component, both versions add nothing. The comparison is still Unity's own null test, so a destroyed component counts as missing and is replaced, as before.

A test should pin down that running either load with m_load null leaves one new ResourcesMgr on the object, and that running the other afterwards adds no second one. No public member changes, so callers such as MainFunc, which goes through Instance.InstantiateLevel, need no adjustment.

@@ -175,12 +175,20 @@
         }
     }
 
+    /// <summary>
+    /// Adds a ResourcesMgr to this object and keeps it in m_load if there is none yet.
+    /// </summary>
+    void EnsureLoader()
+    {
+        if (m_load == null)
+        {
+            m_load = gameObject.AddComponent<ResourcesMgr>();
+        }
+    }
+
     void LoadEquipCanvasUI()
     {
-        if (m_load == null)
-        {
-            m_load = gameObject.AddComponent<ResourcesMgr>();
-        }
+        EnsureLoader();
         // Skips the load when the equip panel already exists, for instance if InstantiateEquip ran
         // first.
         if (equipUI == null)
@@ -204,10 +212,7 @@
 
     void LoadActivityCanvasUI()
     {
-        if (m_load == null)
-        {
-            m_load = gameObject.AddComponent<ResourcesMgr>();
-        }
+        EnsureLoader();
         // Same lazy pattern as the equip preload; the activity panel is created hidden.
         if (ActivityCanvasUI == null)
         {
